A caller that streams a reply from a provider can only bound the whole run with a cancellation token. If the provider goes silent halfway, the caller either waits indefinitely or needs an overall deadline, which also kills long replies that are still making progress. Callers should be able to say how long a pause they accept before the next chunk, and get a clear timeout error naming the provider when that pause is exceeded, distinct from their own cancellation. Time the caller spends handling a chunk must not count. Existing providers and existing streaming calls must keep working unchanged.

`StreamAsync` takes an `AIRequest` and a `CancellationToken`, and its summary promises chunks "as they are generated". Nothing in that contract says how long the wait for the next chunk may be. The token is the only lever, and a token with a deadline measures total time, not silence. A slow but healthy answer and a stalled one look the same to it, so any fixed deadline is too short for the first or too long for the second.

The missing piece is a timer that restarts for every chunk. Each caller could write that, but the details are easy to get wrong: when to pause the timer, and how to tell its firing from a real cancellation. It needs only `StreamAsync` and `Name`, so it fits on the interface as a default method. `AcpCliAIProvider`, `HermesCliProvider`, `PiCliProvider` and `QoderCliProvider` all implement `IAIProvider`, and a body on the interface means none of them has to change. An abstract member would break every one of them.

I give the method its own name, `StreamWithIdleTimeoutAsync`, instead of overloading `StreamAsync`. With an overload, a call passing a bare `default` as second argument could mean either a token or a `TimeSpan`, and I don't want existing source to depend on how that resolves. `AIService` already calls `StreamAsync` with a request and `cts.Token`, and that call stays exactly as it is. The cost is that the new method is reached through an `IAIProvider` reference, not through a concrete provider class, unless that class declares it too.

Inside, a token source linked to the caller's token is handed to `StreamAsync`. Before each `MoveNextAsync` I arm it with `CancelAfter(idleTimeout)`, and once a chunk has arrived I set it to `Timeout.InfiniteTimeSpan`, so a consumer that takes a minute to render a chunk is not blamed on the provider. An `OperationCanceledException` becomes a `TimeoutException` only when the linked source is cancelled and the caller's token is not. If the caller cancels, the original exception passes through. The `yield return` has to sit outside the `try`, because C# forbids yielding a value from a `try` block that has a `catch`; hence the `hasNext` local.

Take chunks at 5, 20 and 45 seconds, with the stream ending right after. Today a 40-second deadline on the token cancels that run before the third chunk. With an idle limit of 30 seconds the waits are 5, 15 and 25 seconds, assuming instant handling, so all three chunks arrive. Now take one chunk at 5 seconds and then silence. Today, with the default token, the caller keeps waiting as long as the provider does. With the same limit, cancellation fires at about 35 seconds, and for a provider named "claude-code-cli" the message reads "Provider 'claude-code-cli' sent no streaming chunk within 00:00:30."

The limit is cooperative: it works through the token, so a provider that ignores its token can still hang. I considered abandoning the pending `MoveNextAsync`, but disposing an enumerator while a move is in flight is not safe, and it could leave the provider's work running. A provider that answers cancellation by quietly ending its stream would look finished instead of timed out; whether any does so still has to be checked. `Timeout.InfiniteTimeSpan` switches the limit off, and other negative values make `CancelAfter` throw `ArgumentOutOfRangeException` once enumeration starts.

Tests should use a small fake provider. They should pin down that steady chunks pass through in order even when their total time exceeds the limit, that a stall raises `TimeoutException` with the provider's name, that caller cancellation surfaces as `OperationCanceledException`, and that a slow consumer triggers nothing. The attribute `EnumeratorCancellation` needs `System.Runtime.CompilerServices`, and one case should cancel through `WithCancellation` to prove that path works.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using CalsaBex.ClaudeHelper.AI.Models;
 
 namespace CalsaBex.ClaudeHelper.AI;
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// Gets whether this provider supports streaming responses.
+    /// Applies to <see cref="StreamAsync"/> and <see cref="StreamWithIdleTimeoutAsync"/> alike.
     /// </summary>
     bool SupportsStreaming { get; }
 
@@ -33,6 +35,8 @@
     /// <summary>
     /// Executes a streaming send message to the AI provider.
     /// Returns an async enumerable of streaming chunks as they are generated.
+    /// The wait for the next chunk is bounded only by the cancellation token;
+    /// use <see cref="StreamWithIdleTimeoutAsync"/> to limit the pause between chunks.
     /// </summary>
     /// <param name="request">The AI request containing conversation history and parameters.</param>
     /// <param name="cancellationToken">Cancellation token for async operations.</param>
@@ -41,6 +45,46 @@
     IAsyncEnumerable<AIStreamingChunk> StreamAsync(
         AIRequest request,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Streams like <see cref="StreamAsync"/>, but gives up when the provider stays silent for too long.
+    /// Time the consumer spends on a chunk does not count. The provider must honor its cancellation token.
+    /// </summary>
+    /// <param name="request">The AI request containing conversation history and parameters.</param>
+    /// <param name="idleTimeout">Longest wait for the next chunk; <see cref="Timeout.InfiniteTimeSpan"/> disables the limit.</param>
+    /// <param name="cancellationToken">Cancellation token for async operations.</param>
+    /// <returns>An async enumerable of streaming response chunks.</returns>
+    /// <exception cref="TimeoutException">Thrown when no chunk arrives within <paramref name="idleTimeout"/>.</exception>
+    async IAsyncEnumerable<AIStreamingChunk> StreamWithIdleTimeoutAsync(
+        AIRequest request,
+        TimeSpan idleTimeout,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        using var idleCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        await using var chunks = StreamAsync(request, idleCts.Token).GetAsyncEnumerator(idleCts.Token);
+
+        while (true)
+        {
+            bool hasNext;
+            idleCts.CancelAfter(idleTimeout);
+            try
+            {
+                hasNext = await chunks.MoveNextAsync();
+            }
+            catch (OperationCanceledException ex)
+                when (idleCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"Provider '{Name}' sent no streaming chunk within {idleTimeout}.", ex);
+            }
+
+            // Pause the timer while the consumer handles the chunk.
+            idleCts.CancelAfter(Timeout.InfiniteTimeSpan);
+            if (!hasNext)
+                yield break;
+
+            yield return chunks.Current;
+        }
+    }
 
     /// <summary>
     /// Tests the connection to the AI provider without executing actual requests.
